The pause and result screens pass "Home" and "Next" to ButtonClicked. Both names are matched, but their cases only break, so neither button does anything. Players who finish a level or want to leave to the menu have no way out except restarting.

"Home" should return to a menu scene that can be set per HUD in the inspector. The default should be the first scene in the build settings. "Next" should load the following level in the build settings. Both must work from the paused state, and "Next" on the last level must be harmless.

Today butttonClick waits 0.1 s of real time and then switches on the button name. "Pause" and "Resume" set Time.timeScale, and "Restart" sets timeScale back to 1 and reloads the current scene. "Home", "Next" and "Skip" each have a case that only breaks. The header comment already lists what ButtonClicked does: pause, resume and restart. So the gap is real: two of the names the screens send are dead ends.

The Restart case holds the important lesson. timeScale is global and survives a scene load. Any navigation away from a paused screen therefore has to reset it first, or the new scene opens frozen. Since Home and Next both need that same reset followed by a load, I want a single private helper, load_Scene, that takes a build index. It sets Time.timeScale to 1 and calls SceneManager.LoadScene. The file already calls SceneManager with its fully qualified name, so I keep that style and need no new using line.

I choose a build index over a scene name for both actions. "Next" is naturally index-based: it is the active scene's buildIndex plus one. An index can also be checked cheaply against SceneManager.sceneCountInBuildSettings, while a misspelled scene name would only fail when the load is attempted. For Home, I add a public int field, home_SceneIndex, defaulting to 0. The first scene in build settings is the usual place for a main menu, and each HUD can change the value in the inspector. A string field with an "empty means disabled" rule is the obvious alternative. I decide against it because it would add a second, different code path and validation style for what is the same operation.

The edge cases are mostly about the index range. On the last level, buildIndex plus one equals sceneCountInBuildSettings, so the helper must refuse it. I also guard negative values, since an inspector field can be set to -1. When the index is out of range, the helper logs with Debug.Log, matching the file's existing "GAME OVER.." logging, and returns before touching timeScale. That way a paused game stays paused with its pause screen, rather than silently unfreezing behind the menu. If home_SceneIndex points at the current scene, Home behaves like a restart, which is acceptable.

Restart itself stays as it is. It reloads by Application.loadedLevelName, and routing it through the helper would change how it finds the scene for no gain. "Skip" also stays a no-op. Its meaning is not clear from this class, so I leave it alone. The comment at the top of butttonClick still holds: names are matched exactly, and unknown names do nothing.

Examples: suppose the build settings hold four scenes and the active one has buildIndex 2. Pressing Next today does nothing. Afterwards, load_Scene receives 3, which is below the count of 4, so timeScale becomes 1 and scene 3 loads. On scene 3, Next passes 4. Since 4 is not below 4, the helper logs and returns, and nothing changes, which matches today's behaviour for that scene. Pressing Home while paused with the default field loads scene 0 with timeScale set back to 1. Today the same press leaves the game frozen on the pause screen.

Besides the switch cases, the header comment must change. It currently says ButtonClicked runs pause, resume and restart, and that would become incomplete. I add Home and Next to it. The new field gets a summary comment in the style of the other documented members, and the helper gets one too.

A play-mode test should pin down a few things. First, "Next" on a middle scene loads buildIndex plus one with timeScale 1. Second, "Next" on the final scene leaves the active scene and timeScale untouched. Third, "Home" after "Pause" lands on home_SceneIndex unfrozen. Finally, an out-of-range home_SceneIndex such as -1 is ignored.

@@ -4,7 +4,8 @@
  * controller, which they reach through Singleton<Game_Controls>, and most Down handlers clear a
  * can_ flag. While that flag is false, Update clears part of the input again every frame. Start
  * registers this component on Game_Controls, where the joystick controller reaches it.
- * ButtonClicked runs pause, resume and restart after a short real-time delay.
+ * ButtonClicked runs pause, resume, restart, home and next after a short real-time delay. Home
+ * loads the scene at home_SceneIndex and Next loads the following scene in the build settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject[] ref_btns_controls;
 
 	/// <summary>
+	/// Build index of the scene the "Home" button loads. 0 is the first scene in the build
+	/// settings; an index outside the build settings makes the Home button do nothing.
+	/// </summary>
+	public int home_SceneIndex = 0;
+
+	/// <summary>
 	/// Each flag is true while its button is released. A Down handler sets it false and the
 	/// matching Up handler sets it back, which gates the per-frame resets in Update.
 	/// </summary>
@@ -524,6 +531,9 @@
 			Time.timeScale = 1;
 			break;
 		case "Home":
+			// Returns to the menu scene. load_Scene resets timeScale, so leaving from the pause
+			// screen does not open the menu frozen.
+			load_Scene (home_SceneIndex);
 			break;
 		case "Restart":
 			// timeScale is global and stays set when a scene loads, so it is reset to 1 before the
@@ -533,6 +543,9 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene (Application.loadedLevelName);
 			break;
 		case "Next":
+			// Advances to the following scene in the build settings. On the last scene there is
+			// nothing to load and the button does nothing.
+			load_Scene (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex + 1);
 			break;
 		case "Skip":
 			break;
@@ -540,4 +553,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Resets the time scale and loads the scene at the given build index. Indexes outside the
+	/// build settings are ignored, leaving the current scene and time scale as they are.
+	/// </summary>
+	/// <param name="build_index">Build index of the scene to load.</param>
+	private void load_Scene(int build_index)
+	{
+		if(build_index < 0 || build_index >= UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings)
+		{
+			Debug.Log("No scene at build index " + build_index);
+			return;
+		}
+		Time.timeScale = 1;
+		UnityEngine.SceneManagement.SceneManager.LoadScene (build_index);
+	}
 }
